Looking up a serialization descriptor by syntax identifier only works if someone has already asked for the same class by type. Until then the lookup returns null, exactly as it does for an identifier that no class carries, so the answer depends on what the program happened to touch earlier. Lookup by identifier should find any concrete, non-generic class whose top-level attribute carries it, including classes from assemblies loaded later. If two unrequested classes share the identifier, or the class cannot be described, the lookup should fail loudly every time. Lookup by type must behave as it does today.

The lookup by syntax id is a plain TryGetValue on _idmap under the _map lock. That dictionary is filled in one place only, inside GetTypeEntry, when a type is first requested by type. So the id lookup has no way to learn about a class on its own. It can only repeat what an earlier request by type has left behind.

Take a class A whose top-level attribute carries some id X, and a process that has not yet touched A. Today GetDescriptor(X) finds nothing, descr stays null, and null is returned. If GetDescriptor(null, typeof(A)) runs first, the same GetDescriptor(X) returns A's descriptor. A caller that receives null cannot tell an unknown id from one whose class simply has not been used yet, and code that starts from an id is the code least likely to have the type in hand.

The ingredients for a better answer are already present. The constructor's scan walks Common.PartialTypeResolver.GetAllTypes() and keeps concrete classes with a SerializationSyntaxAttribute whose ID is not SyntaxIdentifier.Context. I could lean on that scan and register everything at startup, but its flag is tested inside the constructor of a singleton, so nobody can turn it on in time. Turning it on by default would also build every descriptor, member scan included, for programs that only ever ask by type.

I prefer to search on the first miss. GetDescriptor(id) still tries _idmap first, through FindRegistered, and a hit costs what it costs now. On a miss it consults a table from id to the types that declare it, built from attributes alone. Only the class that matches then goes through GetTypeEntry, so just one descriptor is built. The serializer and the writer ask by type, and that route never touches the table.

The table has to agree with TypeEntry about which attribute counts as top-level. Rather than state that rule a second time, the scan creates a TypeEntry and reads its Top. This is cheap enough, because the default descriptor is built only when DefaultDescriptor is read, and an IsDefined test first discards every class without the attribute. The constructor's loop then takes its types from the same scan, so there is a single definition of which classes qualify.

I leave out classes with open generic parameters. A generic definition can carry the attribute, but a descriptor for it would describe something that cannot be instantiated. Its id keeps returning null until a closed form is requested by type. Structs are outside the scan too, since the existing filter asks for IsClass and I see no reason to widen it here. They are still found by id once they have been requested by type.

Duplicates need a deliberate decision. Suppose A and B both carry X and neither has been requested. Feeding both to GetTypeEntry would register A, throw on B, and then quietly return A on the next call, so the result would depend on how often one asks. Instead I throw before registering either, with the same E2077-20 text that names both types, and each repeat of the call does the same. To keep the wording in one place, the message moves into a small helper that GetTypeEntry uses as well.

If A has already been requested by type, X is in _idmap and the lookup returns A without looking for B. That is today's result and I keep it. B then fails when it is itself requested by type, just as now.

A class that cannot be described needs similar care. GetTypeEntry adds the entry to _map before it builds the descriptor, so if the build throws, the next GetTypeEntry for that type returns the entry without complaint. An id lookup that relied on the exception from GetTypeEntry would therefore throw once and return null from then on. I read DefaultDescriptor on the returned entry, and the Lazy behind it rethrows the failure each time. I considered adding the entry to _map only after a successful registration, but then a later request for that type, which currently gets its entry, would fail instead, and lookup by type has to stay put.

Assemblies loaded after the first miss would bring the order dependence back if the table were built only once. I record the number of loaded assemblies when the scan starts and scan again on a miss if that number differs. Taking the count before the scan matters: if the scan itself pulls in an assembly, the next miss sees a different count and scans once more. This relies on GetAllTypes probably reflecting the assemblies loaded at the time of the call, which still has to be checked. If it holds on to an older list, late classes keep returning null as they do today.

For locking, the scan gets a lock of its own. Holding _map for a walk over every class would stall all requests by type. The ordering is also safe: nothing in the scan takes _map, so a thread that already holds _map while building a descriptor can wait for the scan without a deadlock. The lists are not modified once a scan has finished, so handing one out after releasing the lock is fine.

Reading attributes can throw when a type refers to something that is not available. One such class should not ruin every id lookup, so the scan catches per type and logs a warning in the form the constructor already uses, under the new code W2077-21. The id of that class then finds nothing, with the log explaining why. An id that truly does not exist still returns null, and after the first scan a repeated miss costs an assembly count and a dictionary read.

After resolving a candidate I go back through FindRegistered instead of returning the descriptor directly. Registration is keyed by the descriptor's ID while the table is keyed by the attribute's ID. The two are probably always equal, but if they ever differed, handing out a descriptor under an id it does not claim would be worse than null. Context is kept out of the table, so looking it up gives only what has been registered under it.

Tests should pin a few things. An id whose class was never requested gives the same descriptor instance that a later request by type returns, and an unknown id gives null. Two unrequested classes sharing an id throw InvalidOperationException on the first and the second call, while requesting one of them by type first makes the id return that one. A class whose descriptor fails to build throws on both calls. Because the cache is a process-wide singleton, each case needs classes and ids of its own. A class in an assembly loaded after a first miss is worth a test too, since it settles the open question about GetAllTypes.

@@ -3,8 +3,9 @@
  * type is looked up once into a TypeEntry that reads its identifier attributes. Descriptors are
  * built lazily from that entry: one default descriptor from the top-level attribute, and one per
  * realm attribute. When a type with a top-level attribute is first seen, its default descriptor is
- * built at once and its syntax id registered, so lookup by id only finds types that were already
- * requested by type.
+ * built at once and its syntax id registered. Lookup by id reads that registration first; on a miss
+ * it searches the program's concrete classes for the one whose top-level attribute carries the id,
+ * and registers it in the same way.
  */
 using QUASADEX.Attributes;
 using System;
@@ -33,6 +34,20 @@
         private readonly Dictionary<Attributes.SyntaxIdentifier, SerializationDescriptor> _idmap = new Dictionary<Attributes.SyntaxIdentifier, SerializationDescriptor>();
         private readonly Dictionary<Guid, SerializationDescriptor> _guidmap = new Dictionary<Guid, SerializationDescriptor>();
 
+        /// <summary>
+        /// Guards _candidates and _candidateassemblies. It is separate from _map so that a scan does
+        /// not hold up lookups by type; the scan itself never locks _map.
+        /// </summary>
+        private readonly object _scanlock = new object();
+        /// <summary>
+        /// Result of the latest ScanSyntaxTypes; null until a lookup by id misses for the first time.
+        /// </summary>
+        private Dictionary<Attributes.SyntaxIdentifier, List<Type>> _candidates;
+        /// <summary>
+        /// Number of assemblies that were loaded when the scan behind _candidates started.
+        /// </summary>
+        private int _candidateassemblies;
+
         static private SerializationCache _instance = new SerializationCache();
 
         /// <summary>
@@ -68,6 +83,10 @@
 
             public readonly System.Collections.Generic.Dictionary<string, RealmDescriptor> Map = new Dictionary<string, RealmDescriptor>();
             public readonly Type Type;
+            /// <summary>
+            /// Set from the attributes alone. The descriptor is not built before DefaultDescriptor
+            /// is read, so ScanSyntaxTypes can create an entry just to learn this value.
+            /// </summary>
             public ISerializationIdentifierAttribute Top { get; }
             public SerializationCache Parent { get; }
 
@@ -124,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Tested only in the constructor, so just the initial value given here counts. Lookup by id
+        /// does not depend on it.
+        /// </summary>
         public bool PopulateTypesInConstructor = false;
 
         private SerializationCache()
@@ -133,7 +156,7 @@
                 var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
 
-                foreach (var type in Common.PartialTypeResolver.GetAllTypes().Where(t => t.IsClass && !t.IsAbstract).Where(t => t.GetCustomAttributes<QUASADEX.Attributes.SerializationSyntaxAttribute>(false).Any(x => x.ID != Attributes.SyntaxIdentifier.Context)))
+                foreach (var type in ScanSyntaxTypes().Values.SelectMany(types => types))
                 {
                     try
                     {
@@ -159,9 +182,48 @@
         static private readonly HashSet<Type> _faultypes = new HashSet<Type>();
 
         /// <summary>
-        /// Returns null for an id whose type has not yet passed through GetDescriptor(realm, type).
+        /// Finds the descriptor for a syntax id, whether or not its type was requested before.
+        /// Returns null when no registered type and no concrete, non-generic class carries the id.
+        /// Throws when several unrequested classes carry it, or when its class cannot be described.
         /// </summary>
         public SerializationDescriptor GetDescriptor(Attributes.SyntaxIdentifier id)
+        {
+            return FindRegistered(id) ?? ResolveCandidate(id);
+        }
+
+        /// <summary>
+        /// Registers the one class that declares the id and returns its descriptor.
+        /// </summary>
+        private SerializationDescriptor ResolveCandidate(Attributes.SyntaxIdentifier id)
+        {
+            var types = GetCandidates(id);
+
+            if (types == null)
+            {
+                return null;
+            }
+
+            // Checked before either type is registered, so that every call reports the conflict and
+            // not only the first.
+            if (types.Count > 1)
+            {
+                throw DuplicateIdentifier(id, types[0].FullName, types[1].FullName);
+            }
+
+            // A type whose descriptor failed to build stays in _map, and GetTypeEntry is silent about
+            // it the second time. Reading DefaultDescriptor throws the same failure again.
+            if (GetTypeEntry(types[0]).DefaultDescriptor == null)
+            {
+                return null;
+            }
+
+            return FindRegistered(id);
+        }
+
+        /// <summary>
+        /// Returns null for an id whose type has not yet passed through GetTypeEntry.
+        /// </summary>
+        private SerializationDescriptor FindRegistered(Attributes.SyntaxIdentifier id)
         {
             lock (_map)
             {
@@ -171,15 +233,22 @@
             }
         }
 
+        static private System.InvalidOperationException DuplicateIdentifier(Attributes.SyntaxIdentifier id, string prior, string type)
+        {
+            return new System.InvalidOperationException("E2077-20: attempt to register serialization identifier [" + id + "] duplicate, conflicting types:\n-- [" + prior + "]\n-- [" + type + "].");
+        }
+
         private TypeEntry GetTypeEntry(Type type)
         {
             TypeEntry te;
-            // Locks _map, which GetDescriptor(id) also locks to read _idmap.
+            // Locks _map, which FindRegistered also locks to read _idmap.
             lock (_map)
             {
                 if (!_map.TryGetValue(type, out te))
                 {
                     te = new TypeEntry(this, type);
+                    // The entry stays in _map even if the registration below throws, so a later call
+                    // for the same type returns it without registering an id.
                     _map.Add(type, te);
 
                     SerializationDescriptor prior;
@@ -194,7 +263,7 @@
                             // same id, whichever is looked up second throws here.
                             if (_idmap.TryGetValue(d.ID, out prior))
                             {
-                                throw new System.InvalidOperationException("E2077-20: attempt to register serialization identifier [" + d.ID + "] duplicate, conflicting types:\n-- [" + prior.ContainerType.FullName + "]\n-- [" + type.FullName + "].");
+                                throw DuplicateIdentifier(d.ID, prior.ContainerType.FullName, type.FullName);
                             }
                             _idmap.Add(d.ID, d);
                         }
@@ -215,6 +284,75 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the classes that declare the id, or null if there are none. The scan is repeated
+        /// when assemblies were loaded since the last one.
+        /// </summary>
+        private List<Type> GetCandidates(Attributes.SyntaxIdentifier id)
+        {
+            lock (_scanlock)
+            {
+                // Counted before the scan: if the scan itself loads an assembly, the next miss sees
+                // a different count and scans again.
+                int count = AppDomain.CurrentDomain.GetAssemblies().Length;
+
+                if (_candidates == null || _candidateassemblies != count)
+                {
+                    _candidates = ScanSyntaxTypes();
+                    _candidateassemblies = count;
+                }
+
+                List<Type> types;
+                _candidates.TryGetValue(id, out types);
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Groups all concrete classes by the syntax id of their top-level attribute, without
+        /// building descriptors. Open generic types are left out because they have no instances, and
+        /// the id Context because it does not identify a type.
+        /// </summary>
+        private Dictionary<Attributes.SyntaxIdentifier, List<Type>> ScanSyntaxTypes()
+        {
+            var ret = new Dictionary<Attributes.SyntaxIdentifier, List<Type>>();
+
+            foreach (var type in Common.PartialTypeResolver.GetAllTypes().Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters))
+            {
+                try
+                {
+                    if (!type.IsDefined(typeof(QUASADEX.Attributes.SerializationSyntaxAttribute), false))
+                    {
+                        continue;
+                    }
+
+                    // TypeEntry decides which attribute is the top-level one.
+                    var top = new TypeEntry(this, type).Top as QUASADEX.Attributes.SerializationSyntaxAttribute;
+                    if (top == null || top.ID == Attributes.SyntaxIdentifier.Context)
+                    {
+                        continue;
+                    }
+
+                    List<Type> types;
+                    if (!ret.TryGetValue(top.ID, out types))
+                    {
+                        types = new List<Type>();
+                        ret.Add(top.ID, types);
+                    }
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Common.Log.Warning("W2077-21: cannot read serialization attributes of [{0}]:\n{1}", type.Name, ex.ToSummaryString());
+                }
+            }
+
+            return ret;
+        }
+
         private void ReportFaultyType(string realm, Type type)
         {
             if (_faultypes.Add(type))
